The ally collection grid always lists every usable ally of every class, so a player who only cares about one class has to scroll past all the others. Let the screen that hosts the grid narrow it to a single class and go back to the full view with a blank choice. It also needs to learn which classes have usable allies, in grid order, so it can offer sensible choices.

The choice should survive a refill of the grid. Picking the current class again should change nothing, and an unknown class gives an empty grid. Until a class is chosen, the grid must look exactly as it does today.

The grid is filled by one pass over the allies, and the only thing that keeps an ally out is `IsUsable == false`. `SetData` takes no argument, clears `m_List` and runs that pass, so nothing outside the class can say "just this class". The screen gets all groups, one under another, and the only way to a late group is to scroll.

The natural place for a class choice is right beside the usable check. An ally that fails the filter is skipped by the same kind of `continue`, before it can touch `last_allyInfo`. That matters because the grouping logic uses `last_allyInfo` to tell whether a group is the first one. If skipped allies still updated it, the chosen class would look like a follow-up group rather than the opening one.

Take usable allies with ClassId A, A and B. Today all three get past the check, so the grid holds a group for A and then one for B. With the filter on B, both A entries are skipped, and the B entry arrives while `last_allyInfo` is still null, so it takes the first-group branch and the grid opens with B. With the filter left at null, the new condition is false for every ally and the same three go through as before.

I considered leaving `m_List` complete and filtering at display time, when the list view asks for a count and for cells. The list is flat and read by index, with headers and fillers mixed in, so every index would need translating and the row padding would have to be worked out again. Rebuilding is simpler, and `SetData` already does it synchronously and resets the view. An extra parameter on `SetData` is the other option, but the popup that owns the book calls it with no arguments, and a refill from there should not have to know the current choice. Keeping the filter as state serves both: `SetData()` stays callable as it is and honours whatever was chosen last.

A host that offers classes also needs to know which exist. It could walk the ally data itself, but then the usable rule would live in two places and could drift. Collecting the ids in the same loop, after the usable check and before the filter, gives exactly the classes the full grid would show, in the same order. The position matters: collected after the filter, the choices would shrink to the one class already picked. With A, A and B and the filter on B, the ids are still A and B.

The ids have to be cleared together with `m_List`, or an id could linger after its allies stop being usable. That makes handing out the internal list risky: a host looping over it and choosing a class inside the loop would trigger a rebuild that alters the list under the loop. `GetClassIds` therefore returns a copy. It is empty until the grid has been filled once, which I state in its comment.

In `SetClassFilter` I treat an empty string as null, since a blank value is an easy way for a button to mean "everything". Choosing the class that is already active returns early, which avoids a rebuild and leaves the scroll position alone, because `SetData` resets the view. A class with no usable allies matches nothing and yields an empty grid. I prefer that to quietly showing everything, because a mistyped id then shows up at once.

A test should pin down that the list with no filter matches today's cell for cell, that filtering on B puts the B header first with no A ally present, and that `GetClassIds` returns the same ids with and without a filter. It should also check that a blank choice restores the full list, and that a plain `SetData()` after choosing B still shows only B.

@@ -3,7 +3,8 @@
  * synchronously and resets the list view, which then fills cells through OnGetItemCount and
  * OnUpdateItem. Allies are grouped by ClassId, each group starting on a new row with a header cell
  * and "empty" fillers, and ordered by Grade from high to low within a group. OnSummon redraws
- * cells without rebuilding the list.
+ * cells without rebuilding the list. SetClassFilter narrows the grid to one ClassId and rebuilds
+ * it. The filter is kept across SetData calls until it is changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	/// AllyCharacterInfo.
 	/// </summary>
 	IList<object> m_List = new List<object>();
+
+	/// <summary>
+	/// Only allies of this ClassId are listed. Null or empty lists every class.
+	/// </summary>
+	string m_ClassFilter = null;
+
+	/// <summary>
+	/// Every ClassId with at least one usable ally, in grid order, whatever the filter is.
+	/// </summary>
+	List<string> m_ClassIds = new List<string>();
 
     void Awake()
     {
@@ -48,6 +59,13 @@
             // Unusable allies are skipped and never become last_allyInfo.
             if (list[i].IsUsable == false) continue;
 
+            // Collected before the filter, so the other classes can still be chosen.
+            if (m_ClassIds.Contains(list[i].ClassId) == false)
+                m_ClassIds.Add(list[i].ClassId);
+
+            // Filtered allies never become last_allyInfo either, so the chosen class comes first.
+            if (string.IsNullOrEmpty(m_ClassFilter) == false && list[i].ClassId != m_ClassFilter) continue;
+
             if (last_allyInfo == null)
             {
                 m_List.Add(list[i].ClassId);
@@ -95,9 +113,34 @@
         }
     }
 
+	/// <summary>
+	/// Shows only the allies of one class and rebuilds the grid. Null or empty shows every class.
+	/// Choosing the current class again does nothing, so the scroll position is kept.
+	/// </summary>
+	public void SetClassFilter(string classId)
+	{
+		if (string.IsNullOrEmpty(classId))
+			classId = null;
+
+		if (m_ClassFilter == classId) return;
+
+		m_ClassFilter = classId;
+		SetData();
+	}
+
+	/// <summary>
+	/// Classes that can be passed to SetClassFilter. Empty until the grid has been filled once.
+	/// Returns a copy, because every rebuild clears the internal list.
+	/// </summary>
+	public List<string> GetClassIds()
+	{
+		return new List<string>(m_ClassIds);
+	}
+
 	public void SetData()
 	{
 		m_List.Clear();
+		m_ClassIds.Clear();
 		SetDataAlly();
 		
 		m_ListView.Reset();
